The two helpers that create out-of-range exceptions repeat the same exception construction for every message they can choose, so any adjustment has to be made several times over. Each should state that construction once per argument shape, with messages, parameter names and exception types unchanged for callers.

In the comparison overload, all four NumberCondition cases build an ArgumentOutOfRangeException with the same parameter name and the same three format arguments. The only thing that differs is which Strings entry is used. The range overload does this again on a smaller scale: the allowEquals branches are identical apart from ArgumentMustBeRange versus ArgumentMustBeOpenRange, and the nested if under else is indented so that its structure is hard to read. A slip in one copy, such as swapped arguments, would be easy to miss.

I let the condition choose only the format string and build the exception once afterwards. In the switch that means a local variable assigned in each case, and in the range overload a conditional expression is enough. A private helper shared by both overloads is tempting, but one passes three format arguments and the other four, so it would need a params array and would hide more than it saves. The equal-bounds branch keeps its own return, because it passes only minimum and not maximum.

The case to be careful with is a NumberCondition outside the four known values. Today it falls out of the switch and an InvalidEnumArgumentException is thrown rather than returned. Moving that throw into a default branch keeps this behaviour, and it also lets the compiler see that the format is always assigned before use. The comment about it moves along with it.

With "count", -1, GreaterThan and 0, the present lines return an exception whose ParamName is count and whose text comes from ArgumentMustBeGreaterThan filled with count, -1 and 0; the new lines give the same. With value 7, bounds 1 and 5 and allowEquals false, both use ArgumentMustBeOpenRange with 7, 1 and 5. The ZoomFactor setter, which passes GreaterThanOrEqual and 1f, is equally unaffected. A test should pin the message chosen for each condition and each allowEquals value, plus the throw for an undefined condition.

@@ -25,20 +25,17 @@
 			// Each comparison kind picks its own message, formatted with argumentName, value and
 			// rangeBounds as arguments 0, 1 and 2. For example, GreaterThan with "count", -1 and 0
 			// yields an ArgumentOutOfRangeException whose ParamName is count.
+			string format;
 			switch (condition)
 			{
-				case NumberCondition.GreaterThan: return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBeGreaterThan
-					, argumentName, value, rangeBounds));
-				case NumberCondition.GreaterThanOrEqual: return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBeGreaterThanOrEqual
-					, argumentName, value, rangeBounds));
-				case NumberCondition.LessThan: return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBeLessThan
-					, argumentName, value, rangeBounds));
-				case NumberCondition.LessThanOrEqual: return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBeLessThanOrEqual
-					, argumentName, value, rangeBounds));
+				case NumberCondition.GreaterThan: format = Strings.ArgumentMustBeGreaterThan; break;
+				case NumberCondition.GreaterThanOrEqual: format = Strings.ArgumentMustBeGreaterThanOrEqual; break;
+				case NumberCondition.LessThan: format = Strings.ArgumentMustBeLessThan; break;
+				case NumberCondition.LessThanOrEqual: format = Strings.ArgumentMustBeLessThanOrEqual; break;
+				// Any other value is not returned but thrown at once as an InvalidEnumArgumentException.
+				default: throw CreateExceptionForInvalidEnumArgument("condition", typeof(NumberCondition), condition);
 			}
-			// A NumberCondition outside the four cases is not returned but thrown at once as an
-			// InvalidEnumArgumentException.
-			throw CreateExceptionForInvalidEnumArgument("condition", typeof(NumberCondition), condition);
+			return new ArgumentOutOfRangeException(argumentName, string.Format(format, argumentName, value, rangeBounds));
 		}
 
 		/// <summary>
@@ -52,11 +49,8 @@
 			// closed-range message when true and the open-range message when false.
 			if (minimum.Equals(maximum))
 				return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBe, argumentName, value, minimum));
-			else
-				if (allowEquals)
-				return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBeRange, argumentName, value, minimum, maximum));
-			else
-				return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBeOpenRange, argumentName, value, minimum, maximum));
+			var format = allowEquals ? Strings.ArgumentMustBeRange : Strings.ArgumentMustBeOpenRange;
+			return new ArgumentOutOfRangeException(argumentName, string.Format(format, argumentName, value, minimum, maximum));
 		}
 
 		/// <summary>
